The cut-and-class steps repeat the same decision in several branches. When an open contour cuts a piece, the code that keeps the piece unchanged is written three times: for a touching line with an empty side, for a disjoint line, and for a failed cut. The depth classification is also written twice, once after sampling at the label point and once after the vertex-average fallback. This makes the two paths easy to let drift apart. The goal is to decide each outcome in one place, with the same pieces, order and higher/lower split as today.

Today the open-line pass in CutPolygonToSomePolygonsByPolylines has three ways for a piece to come out unchanged. If the line touches the piece but the cut leaves either side null or empty, an else branch adds pPolygon1. If the line is disjoint from the piece, a second else adds pPolygon1. If anything in the try throws, the catch adds pPolygon1. All three lines say the same thing: this piece was not split. Only one path produces the two halves. Spelling out the rule "keep it unless it was really cut" three times means a future change to it, such as tagging kept pieces, must be made in three places.

ClassPolygonByDepth has the same shape. The try samples pSurface.get_Z at the label point and then runs an if/else that puts the piece in arrayHigherPolygons when the value is at least dblDepthValue and in arrayLowerPolygons otherwise. The catch computes a vertex average by another route and then repeats the same if/else word for word. The only real difference between the two branches is how the number is obtained, but the threshold comparison, including its tie rule, lives twice.

For the cut loop I use a local flag, bCut. It starts false for each piece and becomes true only after both halves are validated and both Add calls have returned. The catch becomes a no-op with a short comment, and a single "if (!bCut) pArray.Add(pPolygon1);" after the try/catch covers all three fallbacks. I also move the fetch of pInvalidPolyline out of the inner loop, since it depends only on i. The two "new PolygonClass()" initialisers for pPolygonLeft1 and pPolygonRight1 go as well. Both are out arguments of Cut, and they are read only after Cut has returned.

Another option is to pull the whole cut step into its own helper method that takes the piece, the line and the target array. That is cleaner in one sense, but it moves more code than the duplication warrants and splits the loop's reading across two places. The flag keeps the logic where it is and removes exactly the repeated lines. For the classification I move the comparison out of the try/catch instead of adding a helper. A single dblValue is declared before the try. The try assigns it from get_Z, the catch assigns it from dblTotal / PointCount, and one if/else after both does the split.

The behaviour has to match the current order and edge cases exactly. In the current code, if pArray.Add(pPolygonRight1) succeeded and something then threw before the second Add finished, the catch would still add pPolygon1. With the flag, bCut is set only after the second Add, so the same sequence still ends with pPolygon1 appended. A null piece makes Disjoint throw today and lands in the catch, which adds the null. It does the same under the flag. Pieces are still appended in the order right, left or original, within each pass over pArrayAllPolygons. So the list of pieces, and the later splitting into one polygon per exterior ring, does not change.

Moving pInvalidPolyline out of the inner loop means get_Element(i) is called once per line instead of once per piece. It is a plain read with no side effects, and pArrayAllPolygons always holds at least the remainder polygon, so the inner loop runs at least once either way. pTopo is still reassigned to pPolygon1 before the cut, and nothing later in the method reads pTopo.

On the classification side, C# definite assignment accepts the single dblValue because the try assigns it at its end, and the catch either assigns it or lets an exception leave the method, as the existing comment says. NaN behaves as before. A sample off the surface gives NaN, "NaN >= threshold" is false, and the piece goes to the lower list on both paths. The catch's explanatory comment stays accurate because the fallback still buffers by 200, clips, interpolates and averages. Only the place where the result is compared moves.

Two examples show the split is unchanged. Say the threshold is 500 and a piece's label point samples 500 exactly. Today the try-branch comparison sends it to higher. With the shared comparison after the try/catch it still goes to higher, because the operator is the same ">=". Now say sampling at the label point throws and the fallback averages vertex Z values of 480, 500 and 520 to 500. Today the catch's own comparison sends it to higher, and after the change the shared comparison gives the same result. A piece whose fallback averages 480, 490 and 500 to 490 goes to lower in both versions.

Callers are unaffected. The existing uses call only CutAndClassCoalSeamByDepth with a depth, a border polygon, two out arrays and a raster layer. That signature is untouched, as are the signatures of the methods it chains together, so both out arrays are still always assigned.

A test should pin down the shape of the output rather than the code paths. Cutting a rectangle with one open line that crosses it twice should give two pieces. A line that does not touch it, or a line that ends inside it, should leave exactly one. Classing pieces on either side of a contour, including one sampled right at the threshold, should put the tie into the higher array. The existing test at depth 300 should see the same counts in arrayHigher and arrayLower as before.

@@ -99,13 +99,14 @@
             // becomes the input of the next, so a piece can be split again by later lines.
             for (int i = 0; i < pArrayInvalidPolylines.Count; i++)
             {
+                IPolyline pInvalidPolyline = pArrayInvalidPolylines.get_Element(i) as IPolyline;
                 for (int j = 0; j < pArrayAllPolygons.Count; j++)
                 {
                     IPolygon pPolygon1 = pArrayAllPolygons.get_Element(j) as IPolygon;
-                    IPolyline pInvalidPolyline = pArrayInvalidPolylines.get_Element(i) as IPolyline;
                     pTopo = pPolygon1 as ITopologicalOperator;
-                    IGeometry pPolygonLeft1 = new PolygonClass();//增加一个左面的多边形
-                    IGeometry pPolygonRight1 = new PolygonClass();//增加一个右面的多边形
+                    IGeometry pPolygonLeft1;//左面的多边形
+                    IGeometry pPolygonRight1;//右面的多边形
+                    bool bCut = false;//是否切分成功
                     try
                     {
                         IRelationalOperator pRelation = pInvalidPolyline as IRelationalOperator;
@@ -121,21 +122,16 @@
 
                                 pArray.Add(pPolygonRight1);
                                 pArray.Add(pPolygonLeft1);
-                            }
-                            else
-                            {
-                                pArray.Add(pPolygon1);
+                                bCut = true;
                             }
                         }
-                        else
-                        {
-                            pArray.Add(pPolygon1);
-                        }
                     }
                     catch (Exception)
                     {
+                        // 切分失败时保留原多边形
+                    }
+                    if (!bCut)
                         pArray.Add(pPolygon1);
-                    }
                 }
                 pArrayAllPolygons = pArray; //赋值为新生成的多边形
                 pArray = new ArrayClass();//创建新的数组
@@ -230,21 +226,15 @@
             {
                 IPolygon pPolygon = arrayPolygons.get_Element(i) as IPolygon;
                 GAPCommonUtil.MakePolygonTopoValid(pPolygon);
+                // One depth value is obtained per piece and compared once with the threshold below.
+                double dblValue;
                 try
                 {
                     IArea pArea = pPolygon as IArea;
                     // The label point lies inside the polygon, so the sample is taken on the piece
                     // itself.
                     IPoint pCenterPoint = pArea.LabelPoint;//多边形的标注点
-                    double dblValue = pSurface.get_Z(pCenterPoint.X, pCenterPoint.Y);
-                    if (dblValue >= dblDepthValue)
-                    {
-                        arrayHigherPolygons.Add(pPolygon);
-                    }
-                    else
-                    {
-                        arrayLowerPolygons.Add(pPolygon);
-                    }
+                    dblValue = pSurface.get_Z(pCenterPoint.X, pCenterPoint.Y);
                 }
                 catch (Exception)
                 {
@@ -269,15 +259,15 @@
                     {
                         dblTotal += pPointCollection.get_Point(j).Z;
                     }
-                    double dblValue = dblTotal / pPointCollection.PointCount;
-                    if (dblValue >= dblDepthValue)
-                    {
-                        arrayHigherPolygons.Add(pPolygon);
-                    }
-                    else
-                    {
-                        arrayLowerPolygons.Add(pPolygon);
-                    }
+                    dblValue = dblTotal / pPointCollection.PointCount;
+                }
+                if (dblValue >= dblDepthValue)
+                {
+                    arrayHigherPolygons.Add(pPolygon);
+                }
+                else
+                {
+                    arrayLowerPolygons.Add(pPolygon);
                 }
             }
         }
